The client's error rules are each pinned on only one endpoint. The 401 → "reconnect" rule is only checked on the account read, with a JSON body. The "show the service's own error text" rule is only checked on the balance read. The no-key rule is checked on the balance route while that route still answers 500, so it would pass even if the client sent the request.

I want each rule to hold for every read that needs a paired key: account, balance and knowledge. A read made without a key should be refused before anything reaches the service, and the same reads should work once pairing is done.

Today `ServiceErrorsBecomeTheRightExceptionsAndTexts` walks through the error rules one endpoint at a time. The 401 rule is exercised once, on `/api/extension/interviews` with the body `{"error":"revoked"}`, through `GetAccountAsync`. The 402 rule is exercised on session tracking with a JSON error and on speech config with `{}`. The rule that a JSON `error` field is passed through verbatim is exercised on `/api/extension/balance` and, through pairing, on `/api/extension/token`. The test then ends with `ClearToken` followed by a balance call that must throw `InvalidOperationException`.

That last check is the weakest one. When it runs, the balance route is still registered from the final row of the loop above it: status 500 with `<html>oops</html>`. Suppose the client ignored the missing key and sent the request anyway. The service would answer 500 with HTML, and the client would throw `InvalidOperationException` with the text "Не удалось загрузить аккаунт (ошибка сервера 500). Проверьте подключение к интернету.". The assert only looks at the exception type, so it passes. The comment says the route "is still registered", but that registration is exactly what makes the check meaningless.

The other rules have a coverage problem rather than a logic problem. The knowledge panel and the header summary read from `/api/extension/sync` and `/api/extension/balance`, and both need the paired key just as the account view does. If the client's status handling for sync drifted, for example a 401 there surfacing as a plain `InvalidOperationException` instead of `DesktopAuthenticationException`, nothing here would notice. The UI probably relies on that exception type to send the user back to pairing, as `ExpiredKeyLeadsBackToPairing` shows for the interviews route. The 401 case also only ever uses a JSON body, so a client that parsed the body before looking at the status would still pass.

I want one description of "the reads that need a key" and I want every rule run over it. That description is a static table of triples: the route, a healthy body for that route, and a `Func<Task>` that performs the read. The healthy bodies already exist in this file. `Account` serves the interviews route, `Knowledge("k1", "Why us?")` serves sync, and the balance JSON is the one the knowledge panel test feeds to `SyncCaptureBalanceAsync`. Keeping the healthy body in the same row matters because the sharpened no-key check needs each route answering 200. Tying body and route together avoids a route being paired with the wrong shape.

The reads are wrapped in lambdas such as `() => DesktopApiClient.GetAccountAsync()` rather than passed as method groups. A method group inside a tuple literal has no natural type, and I do not want the table to depend on how that target-typing works out. The lambda returns `Task<T>`, which converts to `Task`, so `Func<Task>` accepts it. `Assert.ThrowsAsync` takes the same delegate as it does today. A `[Theory]` with member data would need the delegates to be serialisable test data. The file already uses a plain `foreach` over tuples inside a `[Fact]` for the balance texts, so I follow that style.

The 401 rule becomes a loop over the table and over three bodies: the original `{"error":"revoked"}`, an empty `{}`, and an HTML page. Each combination must throw `DesktopAuthenticationException`. The mapping is probably decided by status alone, so the body should not matter. If it does matter, that is the bug this test should catch.

The 402 lines sit right next to it. I give them the same treatment: `{"error":"no minutes"}`, `{}` and an HTML body, each on both the track and speech-config routes. The two original pairings survive as cases inside that loop, so nothing already asserted is dropped.

The verbatim-error rule gets its own loop after the balance table. For every keyed read, and for statuses 400 and 500, a body of `{"error":"база недоступна"}` must give an `InvalidOperationException` whose message is exactly that text. I include 400 because pairing already shows a 400 with an error field passing its text through unchanged, and the account reads probably share that path. I deliberately leave the 503-HTML and 500-HTML texts tied to balance only. Those messages mention loading the account, and the knowledge read probably words its fallback differently. Pinning a text I cannot justify for sync would be guessing.

The no-key check keeps its place at the end of the method but runs over the table. After `ClearToken`, each route is re-registered with its healthy 200 body, and each read must still throw `InvalidOperationException`. Take the balance case again. Today the route answers 500 HTML, so a client that sent the request would still throw and the assert would pass. After the change, the route answers 200 with `{"balanceMinutes":3,...}`. A client that sent the request would then return a balance, and `ThrowsAsync` would fail. The throw can now only come from the missing key. I rewrite the comment to say this, because the old wording would otherwise read as an explanation of a leftover route.

That still does not prove nothing was sent, because pairing has already put a request into `Service.Requests`. So I add a separate fact that starts unpaired. It registers every keyed route with its healthy body, calls `ClearToken` so the state does not depend on how `TestBase` prepares the data folder, and runs each read expecting `InvalidOperationException`. Then it asserts `Service.Requests` is empty, the same way the pairing test proves a short code sends nothing. It also asserts `ReadToken` is still null.

The same fact then calls `PairAsync` and runs the reads again against the unchanged routes. The account's email comes back as "me@example.com". The knowledge list holds the single item "k1". The balance read completes without throwing. This second half shows that the refusals were about the key and not about the routes or bodies in the table. Without it, a table with a broken healthy body would make the no-key assertions pass for the wrong reason.

Scoping needs a little care because the method grows several loops. Each deconstructed `route`/`read` pair, each `body` and each inner `error` lives in a sibling `foreach`, never one nested inside another loop that declares the same name. The compiler accepts that. The method-level locals `pairing` and `expired` do not collide with anything. Re-registering a route with `Service.Json` inside a loop is already how the balance table works, so later registrations replace earlier ones.

I keep translation out of the table on purpose. Its 401 is pinned as a plain `InvalidOperationException` with the session-expired text, which is a different rule, and that assertion stays exactly as it is. Session tracking and speech config also stay out, because their healthy answers and 401 behaviour are not shown anywhere in this file.

After this, a regression in any keyed read's 401 mapping, its error-text passthrough or its key guard fails a named row rather than slipping past. The old no-key assertion can no longer pass because of a leftover 500 route.

@@ -19,6 +19,18 @@
 
     private static string Knowledge(string id, string title) =>
         $"{{\"interview\":{{\"id\":\"x\",\"knowledge_items\":[{{\"id\":\"{id}\",\"title\":\"{title}\",\"full_answer\":\"answer {id}\",\"keywords\":[\"k\",null]}}]}}}}";
+
+    /// <summary>
+    /// The reads that need a paired key: the route each one asks, a body that route answers with
+    /// when all is well, and the read itself. The error rules below run over every row, so a rule
+    /// that holds for the account view is pinned for the balance and the knowledge panel as well.
+    /// </summary>
+    private static readonly (string Route, string Ok, Func<Task> Read)[] KeyedReads =
+    [
+        ("/api/extension/interviews", Account, () => DesktopApiClient.GetAccountAsync()),
+        ("/api/extension/balance", "{\"balanceMinutes\":3,\"remainingSeconds\":180,\"email\":\"me@example.com\"}", () => DesktopApiClient.GetBalanceAsync()),
+        ("/api/extension/sync", Knowledge("k1", "Why us?"), () => DesktopApiClient.GetKnowledgeAsync())
+    ];
 
     [Fact]
     public void PairingKeepsTheKeyEncryptedAndAShortCodeSendsNothing()
@@ -69,15 +81,24 @@
         Assert.Equal("Код неверный или уже использован.", pairing.Message);
 
         await PairAsync();
-        // After pairing, a 401 maps to DesktopAuthenticationException. A 402 maps to
-        // InsufficientMinutesException for both session tracking and speech config, even with an
-        // empty "{}" body.
-        Service.Json("/api/extension/interviews", 401, "{\"error\":\"revoked\"}");
-        await Assert.ThrowsAsync<DesktopAuthenticationException>(DesktopApiClient.GetAccountAsync);
-        Service.Json("/api/session/track", 402, "{\"error\":\"no minutes\"}");
-        await Assert.ThrowsAsync<InsufficientMinutesException>(() => DesktopApiClient.TrackSessionAsync("start", "s"));
-        Service.Json("/api/desktop/speech-config", 402, "{}");
-        await Assert.ThrowsAsync<InsufficientMinutesException>(() => DesktopApiClient.GetSpeechConfigAsync("en"));
+        // After pairing, a 401 maps to DesktopAuthenticationException on every keyed read, whatever
+        // its body. A 402 maps to InsufficientMinutesException for both session tracking and speech
+        // config, with a JSON error, an empty "{}" body or an HTML page alike.
+        foreach (var (route, _, read) in KeyedReads)
+        {
+            foreach (var body in new[] { "{\"error\":\"revoked\"}", "{}", "<html>login</html>" })
+            {
+                Service.Json(route, 401, body);
+                await Assert.ThrowsAsync<DesktopAuthenticationException>(read);
+            }
+        }
+        foreach (var body in new[] { "{\"error\":\"no minutes\"}", "{}", "<html>payment</html>" })
+        {
+            Service.Json("/api/session/track", 402, body);
+            await Assert.ThrowsAsync<InsufficientMinutesException>(() => DesktopApiClient.TrackSessionAsync("start", "s"));
+            Service.Json("/api/desktop/speech-config", 402, body);
+            await Assert.ThrowsAsync<InsufficientMinutesException>(() => DesktopApiClient.GetSpeechConfigAsync("en"));
+        }
 
         // Status, body and expected message for the balance call. A JSON error field is shown as
         // is. A 503 with an HTML body gives the service-unavailable text. A 500 with an HTML body
@@ -92,6 +113,17 @@
             Service.Json("/api/extension/balance", status, body);
             var error = await Assert.ThrowsAsync<InvalidOperationException>(DesktopApiClient.GetBalanceAsync);
             Assert.Equal(text, error.Message);
+        }
+        // A JSON error field is shown as is on every keyed read, for a client error as well as a
+        // server one, so the user sees the service's own words whichever panel asked.
+        foreach (var (route, _, read) in KeyedReads)
+        {
+            foreach (var status in new[] { 400, 500 })
+            {
+                Service.Json(route, status, "{\"error\":\"база недоступна\"}");
+                var error = await Assert.ThrowsAsync<InvalidOperationException>(read);
+                Assert.Equal("база недоступна", error.Message);
+            }
         }
         // A 401 from translation is expected as a plain InvalidOperationException with the
         // session-expired text, not as DesktopAuthenticationException.
@@ -99,10 +131,15 @@
         var expired = await Assert.ThrowsAsync<InvalidOperationException>(() => DesktopApiClient.TranslateQuestionStreamingAsync("text", "en", _ => { }));
         Assert.Equal("Сеанс приложения истёк. Отключите аккаунт и подключите его снова по новому коду.", expired.Message);
 
-        // With the token cleared, the balance call fails with InvalidOperationException even
-        // though its route is still registered.
+        // With the token cleared, every keyed read fails with InvalidOperationException even though
+        // its route is registered again with a healthy answer, so the failure can only come from
+        // the missing key and not from an error status left over from the cases above.
         DesktopApiClient.ClearToken();
-        await Assert.ThrowsAsync<InvalidOperationException>(DesktopApiClient.GetBalanceAsync);
+        foreach (var (route, ok, read) in KeyedReads)
+        {
+            Service.Json(route, 200, ok);
+            await Assert.ThrowsAsync<InvalidOperationException>(read);
+        }
     }
 
     [Fact]
@@ -228,4 +265,24 @@
             Assert.Equal("Осталось: 03:00  ·  me@example.com", Get<Label>(form, "_headerAccountSummary").Text);
         });
     }
+
+    [Fact]
+    public async Task KeyedReadsWaitForPairingAndWorkOnceItIsDone()
+    {
+        // Every keyed route answers healthily from the start. Without a key each read is refused
+        // on the spot: it throws and no request reaches the service at all.
+        foreach (var (route, ok, _) in KeyedReads) Service.Json(route, 200, ok);
+        DesktopApiClient.ClearToken();
+        foreach (var (_, _, read) in KeyedReads)
+            await Assert.ThrowsAsync<InvalidOperationException>(read);
+        Assert.Empty(Service.Requests);
+        Assert.Null(DesktopApiClient.ReadToken());
+
+        // Once paired, the same reads against the same routes go through and return the healthy
+        // answers, so the refusals above came from the missing key alone.
+        await PairAsync();
+        Assert.Equal("me@example.com", (await DesktopApiClient.GetAccountAsync()).Email);
+        Assert.Equal("k1", Assert.Single(await DesktopApiClient.GetKnowledgeAsync()).Id);
+        await DesktopApiClient.GetBalanceAsync();
+    }
 }
